The file-level export tests only partly check what the exporters write. STEP output is checked in detail, OBJ only by its header and 3MF mostly by its header. IGES is only checked for refusing null input, so nothing confirms that it writes its header or the description.

STEP option lines are checked with Contains, so an extra option line would go unnoticed. No test re-imports a STEP export to confirm that its information, nested configurations and sheets come back, or that option lines stay out of the model.

Wanted: every text exporter is shown to carry the whole description, and those round trips are pinned down.

The export tests read the output back as plain text. Each exported file starts with a header line naming the format, such as "# STEP", "# OBJ" or "# 3MF". A "#" line follows for each option set on the kit, and then the description lines. ExportWritesOptionsAndRoundTrips checks this shape only for STEP.

For the option lines it uses Assert.Contains on "# PMI True" and "# Format AP214". That proves the two lines are present, but not that they are the only ones. A kit that also wrote "# PMI False" or an unset option would still pass.

The body comparison filters out "#" lines inline and sorts what is left. The OBJ re-export check works differently: it skips exactly one line and sorts the rest. The two checks read the same kind of output in two ad hoc ways.

Coverage is uneven across the exporters. ExportIGES is only called to show that it throws InvalidOperationException for a null model or a null kit. Nothing shows that it writes an "# IGES" header or any description at all. ExportOBJ is checked for its header and, through a reimport, for the description. Export3MF is checked for an empty key path list, where it writes only "# 3MF". ImportAFile also checks through 3MF that a real CAD file becomes "occurrence housing", but only with Contains.

ImportFromMemory checks the PRC model file handle and the exchange entity only by counting one sheet. It never checks that the occurrence line survives as well.

No test takes an exported file and treats it as input. That path matters: other tests import ".stp" files, and the STEP exporter writes files with that extension. If the exporter wrote something that GetInformation, GetConfigurations or Import read differently, nothing here would catch it.

I want two small readers beside Names, so every export check reads output the same way. Body returns the lines not starting with "#", sorted. Options returns the "#" lines after the header, in file order. The old inline Where and Skip(1) spellings become Body and Options calls. Both sides are still sorted before comparing, so the existing comment that only the set of lines counts stays true.

With Options the STEP check becomes exact. The sorted option lines must equal { "# Format AP214", "# PMI True" }. For the existing description, today's code accepts any file that contains those two lines. The new check also fails if a third "#" line appears after the header.

For the reimported OBJ, the old check skipped one line and compared the rest with the description. The new check asserts that the first line is "# STEP", that Options is empty and that Body equals the sorted description. That is at least as strict: a stray "#" line after the header used to count as a description line and fail the comparison, and it still fails now. I also correct the comment above it, which described the skip-one-line approach.

The main addition is a new fact that imports one description from a ".3dm" file. The description has "version 4", two occurrences, "configuration Road" with child "Road/Wet", a sheet, a capture and a layer. It exports this model through ExportSTEP, ExportIGES, ExportOBJ and Export3MF with empty kits into one fresh directory. That directory comes from Path.GetDirectoryName of a Write call, so the files cannot collide with other tests.

Each output must start with its own header. I expect "# IGES" for ExportIGES, following the rule that the header names the format. Each output must have no option lines and a Body equal to the sorted description. For "out.igs" this is the first check anywhere that IGES writes content at all.

I considered a Theory over the four exporters. The option kits have different types and the exporters are separate methods, so a loop over the output paths after four explicit calls reads more plainly.

Next, the STEP output is treated as a file. GetInformation on "out.stp" should report Format.STEP, name "out" and version "4". Those follow from the rules InspectAFile already pins: the name is the file name without its extension, and a "version 2.1" line yields "2.1". This relies on the reader skipping the "# STEP" header. The OBJ re-import in the existing test already shows that "#" lines are ignored on import, and GetInformation probably parses the same way, which the new assertion settles.

GetConfigurations on the output must give "Road" and "Road/Wet" through Names. Importing it must give the same configurations and a single sheet. Exporting that reimported model to 3MF must yield the same Body as the first 3MF export.

One more round trip shows that option lines are not part of the model. The model is exported to STEP with SetPMI(true) and AP214 format, reimported, and exported again with an empty kit. The result must have no option lines and the full description. That is the OBJ reimport idea again, but this time the source file actually carries options.

ImportFromMemory gains body checks. The model reached through GetModelFile and the one reached through GetExchangeEntity are each exported to 3MF. Each Body must equal { "occurrence Memory", "sheet Front" }, which is already sorted. The sheet count alone never showed that the occurrence was kept. The model file result goes into a local so that it can serve both the Single check and the export.

In ImportAFile the housing check becomes exact. The header must be "# 3MF" and Body must equal { "occurrence housing" }, which matches the comment that such a file is one product occurrence. Equality is stricter than Contains, so nothing is loosened.

The null checks extend from IGES to STEP, OBJ and 3MF, for both a null model and a null kit. This follows the file's own statement that either raises InvalidOperationException. Export3MF has a KeyPath[] overload, and the other exporters may too, so null models are cast to Exchange.CADModel to keep overload resolution unambiguous. The IGES lines are left exactly as they are.

The file header comment changes from "several formats" to name the exporters and the re-import. Write, Import and Names keep their signatures, so the callers in MeasurementTests and ModelTests still compile and behave the same. The two new helpers are private statics and add no new imports, because System.Linq and System.IO are already in use.

@@ -3,8 +3,10 @@
  * temporary files, where lines such as "occurrence A" or "configuration Base/Variant" describe the
  * model. Write and Import are shared helpers that MeasurementTests and ModelTests also call to
  * build their models. The tests cover format detection, file information, and importing from a
- * path, a byte array, a model file handle or an exchange entity. They also export to several
- * formats and read the output back as text. Errors surface as thrown .NET exceptions:
+ * path, a byte array, a model file handle or an exchange entity. They also export through every
+ * text exporter (STEP, IGES, OBJ, 3MF, and PRC by way of its model file), read the output back as
+ * text, and check that the description survives each one, including when an exported file is
+ * imported again. Errors surface as thrown .NET exceptions:
  * FileNotFoundException, NotSupportedException and InvalidOperationException.
  */
 using System;
@@ -49,6 +51,24 @@
     static string[] Names(Exchange.Configuration[] configurations)
     {
       return configurations.SelectMany(c => new[] { c.GetName() }.Concat(Names(c.GetSubconfigurations()).Select(n => c.GetName() + "/" + n))).ToArray();
+    }
+
+    /// <summary>
+    /// Reads an exported file and returns its description lines, the ones not starting with "#",
+    /// sorted so that two outputs compare by their set of lines alone.
+    /// </summary>
+    static string[] Body(string path)
+    {
+      return File.ReadAllLines(path).Where(l => !l.StartsWith("#")).OrderBy(l => l).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the option lines of an exported file: every "#" line after the header, in the order
+    /// the exporter wrote them.
+    /// </summary>
+    static string[] Options(string path)
+    {
+      return File.ReadAllLines(path).Skip(1).Where(l => l.StartsWith("#")).ToArray();
     }
 
     [Fact]
@@ -122,7 +142,8 @@
       string real = Write("housing.sldprt");
       File.WriteAllBytes(real, new byte[] { 0, 1, 2, 250, 13, 10 });
       Exchange.File.Export3MF(Import(real), real + ".3mf", new Exchange.Export3MFOptionsKit());
-      Assert.Contains("occurrence housing", File.ReadAllLines(real + ".3mf"));
+      Assert.Equal("# 3MF", File.ReadLines(real + ".3mf").First());
+      Assert.Equal(new[] { "occurrence housing" }, Body(real + ".3mf"));
     }
 
     [Fact]
@@ -141,11 +162,18 @@
       Exchange.ExportNotifier exported = Exchange.File.ExportPRC(model, null, new Exchange.ExportPRCOptionsKit());
       IntPtr modelFile = exported.GetModelFile();
       Assert.NotEqual(IntPtr.Zero, modelFile);
-      Assert.Single(Exchange.File.Import(modelFile, new Exchange.ModelFileImportOptionsKit()).GetCADModel().GetSheets());
+      Exchange.CADModel fromModelFile = Exchange.File.Import(modelFile, new Exchange.ModelFileImportOptionsKit()).GetCADModel();
+      Assert.Single(fromModelFile.GetSheets());
+      // The occurrence survives the trip through the model file as well, not only the sheet.
+      string memory3MF = Write("memory.3mf");
+      Exchange.File.Export3MF(fromModelFile, memory3MF, new Exchange.Export3MFOptionsKit());
+      Assert.Equal(new[] { "occurrence Memory", "sheet Front" }, Body(memory3MF));
       var fromEntity = new Exchange.ImportNotifier();
       // The model's exchange entity can serve as the import source too.
       Exchange.File.Import(model.GetExchangeEntity(), new Exchange.ModelFileImportOptionsKit(), fromEntity);
       Assert.Single(fromEntity.GetCADModel().GetSheets());
+      Exchange.File.Export3MF(fromEntity.GetCADModel(), memory3MF, new Exchange.Export3MFOptionsKit());
+      Assert.Equal(new[] { "occurrence Memory", "sheet Front" }, Body(memory3MF));
     }
 
     [Fact]
@@ -168,15 +196,19 @@
       Assert.Equal("# STEP", written[0]);
       Assert.Contains("# PMI True", written);
       Assert.Contains("# Format AP214", written);
-      Assert.Equal(description.OrderBy(l => l), written.Where(l => !l.StartsWith("#")).OrderBy(l => l));
+      // Exactly the two options set on the kit are written, and nothing for options left unset.
+      Assert.Equal(new[] { "# Format AP214", "# PMI True" }, Options(step).OrderBy(l => l));
+      Assert.Equal(description.OrderBy(l => l), Body(step));
 
       string obj = step + ".obj";
       Exchange.File.ExportOBJ(model, obj, new Exchange.ExportOBJOptionsKit());
       Assert.Equal("# OBJ", File.ReadLines(obj).First());
-      // Re-exporting the reimported OBJ with no options leaves only the header as a "#" line, so
-      // skipping one line leaves exactly the description.
+      // Re-exporting the reimported OBJ with no options leaves only the header as a "#" line, and
+      // everything after it is exactly the description.
       Exchange.File.ExportSTEP(Import(obj), step, new Exchange.ExportSTEPOptionsKit());
-      Assert.Equal(description.OrderBy(l => l), File.ReadAllLines(step).Skip(1).OrderBy(l => l));
+      Assert.Equal("# STEP", File.ReadLines(step).First());
+      Assert.Empty(Options(step));
+      Assert.Equal(description.OrderBy(l => l), Body(step));
 
       // An empty key path list still exports: PRC yields a model file handle and 3MF a file
       // holding only its header.
@@ -186,6 +218,66 @@
       // A null model or a null options kit raises InvalidOperationException.
       Assert.Throws<InvalidOperationException>(() => Exchange.File.ExportIGES(null, step, new Exchange.ExportIGESOptionsKit()));
       Assert.Throws<InvalidOperationException>(() => Exchange.File.ExportIGES(model, step, null));
+      // The same holds for the other exporters; the casts keep the model overloads selected.
+      Assert.Throws<InvalidOperationException>(() => Exchange.File.ExportSTEP((Exchange.CADModel)null, step, new Exchange.ExportSTEPOptionsKit()));
+      Assert.Throws<InvalidOperationException>(() => Exchange.File.ExportSTEP(model, step, null));
+      Assert.Throws<InvalidOperationException>(() => Exchange.File.ExportOBJ((Exchange.CADModel)null, obj, new Exchange.ExportOBJOptionsKit()));
+      Assert.Throws<InvalidOperationException>(() => Exchange.File.ExportOBJ(model, obj, null));
+      Assert.Throws<InvalidOperationException>(() => Exchange.File.Export3MF((Exchange.CADModel)null, step + ".3mf", new Exchange.Export3MFOptionsKit()));
+      Assert.Throws<InvalidOperationException>(() => Exchange.File.Export3MF(model, step + ".3mf", null));
+    }
+
+    [Fact]
+    public void EveryExporterCarriesTheDescription()
+    {
+      // Nested configurations, several occurrences, a sheet, a capture and a layer, so each kind
+      // has to pass through every text exporter and not only through STEP.
+      string[] description = { "version 4", "occurrence Frame", "occurrence Wheel", "configuration Road", "configuration Road/Wet", "sheet Side",
+        "capture Overview", "layer 2 Moving: Wheel" };
+      Exchange.CADModel model = Import(Write("bike.3dm", description));
+      string directory = Path.GetDirectoryName(Write("x.stp"));
+
+      // With empty kits each output is its header line followed by the description, with no
+      // option lines in between.
+      string step = Path.Combine(directory, "out.stp");
+      Exchange.File.ExportSTEP(model, step, new Exchange.ExportSTEPOptionsKit());
+      string iges = Path.Combine(directory, "out.igs");
+      Exchange.File.ExportIGES(model, iges, new Exchange.ExportIGESOptionsKit());
+      string obj = Path.Combine(directory, "out.obj");
+      Exchange.File.ExportOBJ(model, obj, new Exchange.ExportOBJOptionsKit());
+      string threeMF = Path.Combine(directory, "out.3mf");
+      Exchange.File.Export3MF(model, threeMF, new Exchange.Export3MFOptionsKit());
+      Assert.Equal("# STEP", File.ReadLines(step).First());
+      Assert.Equal("# IGES", File.ReadLines(iges).First());
+      Assert.Equal("# OBJ", File.ReadLines(obj).First());
+      Assert.Equal("# 3MF", File.ReadLines(threeMF).First());
+      foreach (string output in new[] { step, iges, obj, threeMF })
+      {
+        Assert.Empty(Options(output));
+        Assert.Equal(description.OrderBy(l => l), Body(output));
+      }
+
+      // The STEP output is an input file like any other: its information and configurations come
+      // from the description it carries, and importing it gives a model that exports the same lines.
+      Exchange.File.GetInformation(step, out Exchange.File.Format format, out string name, out string version, out _, out _, out _);
+      Assert.Equal(Exchange.File.Format.STEP, format);
+      Assert.Equal("out", name);
+      Assert.Equal("4", version);
+      Assert.Equal(new[] { "Road", "Road/Wet" }, Names(Exchange.File.GetConfigurations(step)));
+      Exchange.CADModel reimported = Import(step);
+      Assert.Equal(new[] { "Road", "Road/Wet" }, Names(reimported.GetConfigurations()));
+      Assert.Single(reimported.GetSheets());
+      string again = Path.Combine(directory, "again.3mf");
+      Exchange.File.Export3MF(reimported, again, new Exchange.Export3MFOptionsKit());
+      Assert.Equal(Body(threeMF), Body(again));
+
+      // Option lines are not part of the model: a STEP written with PMI and AP214 imports to a
+      // model whose plain re-export has no option lines and the full description.
+      string withOptions = Path.Combine(directory, "options.stp");
+      Exchange.File.ExportSTEP(model, withOptions, new Exchange.ExportSTEPOptionsKit().SetPMI(true).SetFormat(Exchange.STEP.Format.AP214));
+      Exchange.File.ExportSTEP(Import(withOptions), step, new Exchange.ExportSTEPOptionsKit());
+      Assert.Empty(Options(step));
+      Assert.Equal(description.OrderBy(l => l), Body(step));
     }
   }
 }
